A wise object currently comes back forever: every time its tip is shown, it reappears after the reappear delay and can be used again. Designers need a way to limit how often an object can give a tip, so it stays hidden for good afterwards. The default should be unlimited, as today.

Today, once the tip is presented, `PresentTip` always schedules two callbacks. `GotInvisible` hides the object after `disappearTimeInSeconds`, and `Reset` re-enables it with a new minimap item after `reappearTimeInSeconds`. No state is kept between cycles apart from `hasPresentedTip`, and `Reset` clears that flag. So nothing can stop the object from returning. A one-shot hint, or one that should only show a few times, cannot be set up without code changes.

I want a public, inspector-editable count, `maxPresentations`, plus a private `presentationCount` that `PresentTip` increments each time a tip is actually shown. The only thing that needs to change is whether `Reset` is scheduled. If the limit is reached, I skip `Invoke("Reset", ...)`. `hasPresentedTip` then stays true, `GotInvisible` still runs its hide branch, and the object stays inactive. I could instead check the limit inside `Reset`, but that would turn the object back on in a half-reset state or need another guard there. Not scheduling it at all is simpler and leaves `Reset` unchanged. Zero or less means no limit, so existing scenes, and the test setup that only assigns messages, graphic prefab and icon, keep today's behaviour without touching the new field.

For examples: with `maxPresentations` at 0, every presentation schedules `Reset`, exactly as now. With 1, the first touch sets the count to 1, `1 < 1` is false, so no `Reset` is queued, and the object disappears after the disappear delay and never returns. With 2, the first presentation gives a count of 1 and reappears, and the second gives a count of 2 and stays hidden.

The counter lives on the component and is never reset by `Reset`, because it counts across cycles. The header comment claims `Reset` always brings the object back, so it needs the limit mentioned. A test should pin down that with a limit of 1 a second touch after the reappear time presents nothing, and that the default 0 still cycles.

@@ -2,7 +2,8 @@
  * Places an item on the minimap and, the first time PresentTip runs, shows one of its messages as
  * a tip, removes the minimap item and hides the object after disappearTimeInSeconds. After
  * reappearTimeInSeconds, Reset shows the object again with a new minimap item, so a tip can be
- * presented once more.
+ * presented once more, unless maxPresentations tips have already been presented, in which case
+ * the object stays hidden.
  */
 using UnityEngine;
 
@@ -18,8 +19,14 @@
     
     public Sprite icon;
     
+    // Number of times the tip can be presented before the object stays hidden for good;
+    // zero or less means no limit.
+    public int maxPresentations = 0;
+    
     //MARK: Private variables
     private bool hasPresentedTip = false;
+    
+    private int presentationCount = 0;
     
     private bl_MiniMapItem mapItem;
     
@@ -72,7 +79,11 @@
             var messageIndex = Controller.GetWiseIndex(this.messages.Length);
             GameController.SharedController().ShowTipText(this.messages[messageIndex], 5);
             Invoke("GotInvisible", this.disappearTimeInSeconds);
-            Invoke("Reset", this.reappearTimeInSeconds);
+            this.presentationCount++;
+            if (this.maxPresentations <= 0 || this.presentationCount < this.maxPresentations)
+            {
+                Invoke("Reset", this.reappearTimeInSeconds);
+            }
         }
     }
 
